The settings dialog tests leave several paths unchecked. Nothing shows that Cancel keeps the settings file and the main window's font as they were, even after Default was pressed. The context menu's Clear entry is only checked for being enabled and is never clicked. Apply is only tried when a settings file already exists. Nobody checks what the dialog or a fresh launch shows after Apply. The suite should cover these paths, so that a regression in cancelling, clearing, first-time saving or reloading is caught without anyone opening the dialog by hand.

The test class drives a real FormMain and reaches its settings dialog through the menu. It checks two things: what the controls show, and what `ZALRAVEXFormatter.Deserialize` reads back from `RalmeTroManager.DefaultFileName`. Three helpers set up that state. `SaveFile` writes a file and drops the store. `Start` builds and shows the main window and opens the dialog. `Dispose` disposes every open form before the base class cleans up. The existing facts cover these cases: starting with and without a file, Cancel and Close only hiding the dialog, adding through the button and through Enter, context menu enabling, Apply keeping the loaded font, and Default followed by Apply.

The gaps are easiest to see by listing the paths a user can take. Cancel is checked only for hiding the dialog and keeping its list. No fact looks at the file or at `m_main.Font` after Cancel. A Cancel that wrote to disk, or that pushed a font reset by Default onto the main window, would pass today.

Apply is only exercised after `SaveFile` has created a file. On a first launch the default file is absent, and the first Apply has to create it. No fact covers that path. Apply is also only followed by checks on the file, the dialog's visibility and the main window's font. Nothing reopens the dialog afterwards, and nothing starts a second FormMain to confirm that the saved file loads again.

The context menu fact ends with `list.Items.Clear()`, a direct manipulation of the list box. That line empties the list itself, so the `contextClear` handler never runs. The fact can show that Clear is disabled on an empty list, but not that clicking it empties one.

I want one small, focused fact per path, in the style the file already uses. Each fact has a name that reads as a sentence, a short comment before the assertions, and checks against both the controls and `SavedFile()`. Several of the new facts type into the box and click Add. The file spells that out as two lines each time, so I add a small static helper `AddText(form, text)` next to `Items`, in the same shape as `Click` and `Find`. The existing facts stay as they are, so no current check changes.

For the relaunch fact I need to do mid-test what `Dispose` and the end of `SaveFile` already do. That means disposing every open form and nulling `RalmeTroManager.Settings` and `CurrentFileName`. Copying those lines into the fact would duplicate them. Instead I move the form loop out of `Dispose` into a static `CloseForms`, and the two reset lines out of `SaveFile` into a static `ForgetSettings`. Then I add `Restart`, which calls both and then `Start`. `Dispose` and `SaveFile` behave exactly as before, because they call the same statements in the same order. The comment about copying the forms before disposing moves with the loop. The header comment describes these helpers, so I extend it with a sentence about `Restart`.

I considered a simpler relaunch that only builds a new FormMain without disposing the old one. It would leave two FormSettings instances among `Application.OpenForms`. `Open` looks the dialog up by name there and could return the stale one. Disposing first avoids that and matches what `Dispose` does at the end of every test.

For the Cancel fact the setup is `SaveFile("a")`, then Start, then Default, which empties the list and resets the font in the dialog. Then I add "b" and press Cancel. The file was written with `customAttributes` set to `{ "a" }` and `font` set to `m_serif`, and the main window shows `m_serif`. After Cancel I expect all three unchanged: the file still holds `{ "a" }` and the serif font, and `m_main.Font` is still `m_serif`. Today a Cancel that saved would leave the file at `{ "b" }` with `Control.DefaultFont`, and no assertion would notice. With the new fact it fails on the first comparison against the file. Pressing Default before Cancel matters. Without it the font stays serif either way, and the fact could not tell a leaking Cancel from a correct one where the font is concerned.

The first-Apply fact starts with no file, adds "x" and applies. `StartWithoutFileUsesDefaults` already establishes that the store then holds `Control.DefaultFont`. So I expect the new file to hold `{ "x" }` and `Control.DefaultFont`, with the main window on `Control.DefaultFont`. I deliberately do not assert that the file is absent before Apply. Whether `DefaultSettings` writes anything on a failed load is not pinned anywhere, and this fact is about Apply.

The reopen fact starts from `SaveFile("a")`, adds "b", applies, then calls `Open`. The dialog should be the same instance, as `CancelAndCloseOnlyHideTheDialog` already shows for Cancel. It should be visible and list `{ "a", "b" }`. A second Apply without changes should leave the file's list at `{ "a", "b" }`. That catches a dialog that appends its list to the store twice, or that rebuilds from a stale copy on the second pass.

The relaunch fact goes one step further. After applying `{ "a", "b" }` over a serif file, `Restart` must produce a new dialog, which `Assert.NotSame` checks against the old reference. The new dialog has to show `{ "a", "b" }`, and the new main window has to carry `m_serif`. This is the only fact where the data has to make a full round trip: dialog, file, fresh manager store, new form.

In the context menu fact I replace `list.Items.Clear()` with the real entry. I show the menu while "b" is still listed and assert that Clear is enabled. I click it, assert that `Items(dialog)` is empty, and show the menu again to keep the two existing assertions that both entries are disabled. Every check that was there stays, and one more path is now covered. Remove's state at that point depends on whether a selection survives the removal, and nothing in the file pins that down, so I assert nothing about it there.

For edge cases, the new facts rely on `Open` returning `Application.OpenForms["FormSettings"]`. After `Restart` that is the second FormMain's dialog, because the first one was disposed. Font comparisons use `Assert.Equal` with `m_serif`, just as `StartWithFileShowsFontAndAttributes` already does for a loaded font. The list comparisons use `new List<string>` against the stored value and `new[]` against `Items`, following the existing facts. Apart from the new facts, the class gains only private members, so nothing outside it is affected.

@@ -3,7 +3,9 @@
  * both what the window shows and what ends up in the settings file. SaveFile writes a file and
  * then drops the manager's store and current file name. The FormMain constructor therefore starts
  * as on a fresh launch and has to load from the default file. Start opens the dialog through the
- * menu item. Dispose disposes every open form before the base class deletes the working folder.
+ * menu item. Restart disposes the open forms and drops the store again, so that a second FormMain
+ * loads whatever Apply wrote. Dispose disposes every open form before the base class deletes the
+ * working folder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,12 +26,21 @@
         private FormMain m_main;
 
         public override void Dispose() {
+            CloseForms();
+            base.Dispose();
+        }
+
+        private static void CloseForms() {
             // The forms are copied first, since disposing a form removes it from
             // Application.OpenForms during the loop.
             foreach(Form form in Application.OpenForms.Cast<Form>().ToList()) {
                 form.Dispose();
             }
-            base.Dispose();
+        }
+
+        private static void ForgetSettings() {
+            RalmeTroManager.Settings = null;
+            RalmeTroManager.CurrentFileName = string.Empty;
         }
 
         private void SaveFile(params string[] attributes) {
@@ -37,14 +48,21 @@
             RalmeTroManager.Settings["customAttributes"] = new List<string>(attributes);
             RalmeTroManager.Settings["font"] = this.m_serif;
             RalmeTroManager.SaveSettings();
-            RalmeTroManager.Settings = null;
-            RalmeTroManager.CurrentFileName = string.Empty;
+            ForgetSettings();
         }
 
         private Form Start() {
             this.m_main = new FormMain();
             this.m_main.Show();
             return this.Open();
+        }
+
+        private Form Restart() {
+            // Behaves like closing and launching the program again: the old forms are gone and the
+            // new FormMain has to load the default file.
+            CloseForms();
+            ForgetSettings();
+            return this.Start();
         }
 
         private Form Open() {
@@ -67,6 +85,11 @@
             return Find<ListBox>(form, "lbAttributes").Items.Cast<string>().ToArray();
         }
 
+        private static void AddText(Form form, string text) {
+            Find<TextBox>(form, "txtAttributes").Text = text;
+            Click(form, "btnAdd");
+        }
+
         private static RalmeTro SavedFile() {
             // Reads the default file directly rather than the manager's store, so the checks see
             // what actually reached disk.
@@ -112,6 +135,24 @@
             Assert.False(dialog.Visible);
             Assert.False(dialog.IsDisposed);
             Assert.Equal(new[] { "kept" }, Items(dialog));
+        }
+
+        [Fact]
+        public void CancelLeavesFileAndWindowUnchanged() {
+            this.SaveFile("a");
+            Form dialog = this.Start();
+            Click(dialog, "btnDefault");
+            AddText(dialog, "b");
+
+            Click(dialog, "btnCancel");
+
+            // Neither the default font nor the changed list reaches the main window or the file
+            // when the dialog is cancelled.
+            Assert.False(dialog.Visible);
+            Assert.Equal(this.m_serif, this.m_main.Font);
+            RalmeTro saved = SavedFile();
+            Assert.Equal(new List<string> { "a" }, saved["customAttributes"]);
+            Assert.Equal(this.m_serif, saved["font"]);
         }
 
         [Fact]
@@ -159,8 +200,11 @@
             remove.PerformClick();
             Assert.Equal(new[] { "b" }, Items(dialog));
 
-            // Emptying the list disables both entries.
-            list.Items.Clear();
+            // The Clear entry empties the list, which then disables both entries.
+            list.ContextMenuStrip.Show(list, Point.Empty);
+            Assert.True(clear.Enabled);
+            clear.PerformClick();
+            Assert.Empty(Items(dialog));
             list.ContextMenuStrip.Show(list, Point.Empty);
             Assert.False(remove.Enabled);
             Assert.False(clear.Enabled);
@@ -199,5 +243,52 @@
             Assert.Empty((List<string>)saved["customAttributes"]);
             Assert.Equal(Control.DefaultFont, saved["font"]);
         }
+
+        [Fact]
+        public void ApplyWithoutFileWritesTheDefaultFile() {
+            Form dialog = this.Start();
+            AddText(dialog, "x");
+
+            Click(dialog, "btnApply");
+
+            // With no earlier file the store holds the default font, and the first Apply writes it
+            // together with the list.
+            Assert.False(dialog.Visible);
+            Assert.Equal(Control.DefaultFont, this.m_main.Font);
+            RalmeTro saved = SavedFile();
+            Assert.Equal(new List<string> { "x" }, saved["customAttributes"]);
+            Assert.Equal(Control.DefaultFont, saved["font"]);
+        }
+
+        [Fact]
+        public void ApplyThenReopenShowsTheSavedList() {
+            this.SaveFile("a");
+            Form dialog = this.Start();
+            AddText(dialog, "b");
+            Click(dialog, "btnApply");
+
+            Assert.Same(dialog, this.Open());
+            Assert.True(dialog.Visible);
+            Assert.Equal(new[] { "a", "b" }, Items(dialog));
+
+            // Applying again without changes writes the same list, not a doubled one.
+            Click(dialog, "btnApply");
+            Assert.Equal(new List<string> { "a", "b" }, SavedFile()["customAttributes"]);
+        }
+
+        [Fact]
+        public void RestartAfterApplyLoadsTheSavedSettings() {
+            this.SaveFile("a");
+            Form dialog = this.Start();
+            AddText(dialog, "b");
+            Click(dialog, "btnApply");
+
+            Form reopened = this.Restart();
+
+            // A new main window and dialog are built, and both show what Apply wrote.
+            Assert.NotSame(dialog, reopened);
+            Assert.Equal(new[] { "a", "b" }, Items(reopened));
+            Assert.Equal(this.m_serif, this.m_main.Font);
+        }
     }
 }
